A count of zero bytes is spelled out in words, and the short and full texts differ only in the capital letter, so the short one is not short at all. Both should show a numeral with the matching byte unit, so zero reads like any other size.

ZeroBytesCount returns "Zero bytes" and ZeroBytesCountFull returns "zero bytes". The two names promise a short and a full form, yet the strings hold the same words and differ only in the first letter. The short one uses the long unit name, and its capital Z looks wrong anywhere except at the start of a text. Each string also carries its own copy of the unit word, although BFull just above already returns "bytes" and the short unit is available as BytesShort, which IBytesCountUnits.B returns.

I want both properties to write the numeral 0 followed by the unit that belongs to their form. Simply retyping the two literals would fix today's output, but it would leave the unit word duplicated, and a later change to BytesShort or BFull would miss the zero case. So I build both from the existing unit properties through one small private helper that holds the numeral and the space. Lowercasing the short text alone is not enough either, because the two forms would then be identical.

Under the present lines, reading ZeroBytesCount gives "Zero bytes"; under the new ones it gives "0 B". Reading ZeroBytesCountFull gives "zero bytes" now and "0 bytes" afterwards. Both visible texts change, which is the point, while the property names and types stay, so bindings and callers still compile. Code that compares against the old wording would break; that is unlikely for display text, but a quick search should confirm it. It also still has to be checked that the converter puts a plain space between number and unit for non-zero sizes, since the helper assumes that.

The helper is static and touches no instance state, and the explicit interface members keep returning what they return now. A test should pin the two exact strings, and also check that each one ends with the value of its unit property, so that the zero texts cannot drift away from the unit names again.

@@ -63,14 +63,16 @@
         public string BFull { get { return "bytes"; } }
 
         /// <summary>
-        /// Gets the value of 'ZeroBytesCount' resource
+        /// Gets the value of 'ZeroBytesCount' resource: a zero count in the short byte unit,
+        /// e.g. "0 B"
         /// </summary>
-        public string ZeroBytesCount { get { return "Zero bytes"; } }
+        public string ZeroBytesCount { get { return FormatZeroCount(BytesShort); } }
 
         /// <summary>
-        /// Gets the value of 'ZeroBytesCountFull' resource
+        /// Gets the value of 'ZeroBytesCountFull' resource: a zero count in the full byte unit,
+        /// e.g. "0 bytes"
         /// </summary>
-        public string ZeroBytesCountFull { get { return "zero bytes"; } }
+        public string ZeroBytesCountFull { get { return FormatZeroCount(BFull); } }
         #endregion
 
         string IBytesCountUnits.Gb { get { return GigabytesShort; } }
@@ -79,6 +81,15 @@
         string IBytesCountUnits.B { get { return BytesShort; } }
 
         /// <summary>
+        /// Writes a zero count as a numeral followed by the given unit name, so that the zero
+        /// texts stay in step with the unit properties.
+        /// </summary>
+        private static string FormatZeroCount(string unitName)
+        {
+            return "0 " + unitName;
+        }
+
+        /// <summary>
         /// Created during type initialization, so Current is never null. All property values are
         /// fixed English strings and do not follow the UI culture.
         /// </summary>
